The field generator repeats the same unit-placement code ten times. Four copies set up the starting units. Six copies rebuild units from the save file, one for each faction and unit type. Each copy clones the prefab, moves it onto its tile, sets the unit's tile and faction, marks the tile as held and, for saved units, parses the numeric fields and the rotation. A fix to any of these steps has to be repeated in every copy, and one missed copy leaves a single unit type out of step. The generator should place and load units from one shared path, with exactly the same results and failures as today.

GenerateField does three jobs. It lays out the ten-by-ten grid of tiles, puts the fixed starting units on certain cells when the game is new, and otherwise reads units back from savedata.txt. The unit-handling parts are copy-and-paste. In the grid loop, the blocks for cells "35"/"36", "68"/"78", "49" and "70"/"81"/"80" each run the same sequence. They Instantiate a prefab, copy the tile's position, set localTile and faction, then set the tile's occupied and occupant, and finally call Rotate with a fixed angle. Only the prefab, the faction string and the angle differ.

The save-reading part is worse. Under the "French" and non-"French" branches there are six blocks for "Line", "Cav" and "Art". Each is about sixteen lines long and runs the same steps: GameObject.Find on field 3, Instantiate, position, localTile, faction, strength from field 2, bAIOffensiveStance set to true, turnsToWaitUntilNextMove from field 5, fired from field 6, the two tile fields, and then a quaternion parsed from field 4. The only differences are the prefab and the faction. The explanatory comments sit only in the French "Line" block. A reader of the other five blocks has to assume they behave the same, and nothing checks that they do.

Most of the step order matters and can't be shuffled freely. In the loading blocks the tile's occupied and occupant are set after the three Convert calls and before the rotation is parsed. So a line with a bad strength leaves the tile unmarked, while a line with a bad rotation leaves it marked and occupied by a half-set-up unit. Instantiate also happens before the tile's transform is read. A missing tile name therefore still creates the unit before the NullReferenceException. Any shared code has to keep this exact order, or a partly loaded save would leave different state behind.

For that reason I split the work into pieces that match the order instead of writing one "place a unit" routine. SpawnUnit clones the prefab, moves it to the tile's position, sets localTile and faction, and returns the new object. OccupyTile sets the tile's occupied and occupant. The starting units call SpawnUnit, then OccupyTile, then Rotate with their own angle, which is the same order as now. LoadSavedUnit calls Find, SpawnUnit, the three Convert assignments, OccupyTile and then the rotation, which is also the same order as now. If I folded the occupancy into SpawnUnit, a loaded unit with an unparseable strength would newly mark its tile as held. That is a change in behaviour I don't want.

Inside GenerateField I considered collapsing the French/Coalition branching into a prefab lookup driven by the type text. I keep the existing if structure and change only the block bodies, each of which becomes a single LoadSavedUnit call with the right prefab and faction. The conditions stay independent ifs, not else-ifs. A type text containing both "Line" and "Cav" still produces two units on the same tile, exactly as now. Keeping the branches also keeps the rule readable: "French" selects the French prefabs and "France", anything else selects the Austrian ones and "Coalition".

The rotation parsing moves into ParseSavedRotation. Today each block strips the brackets and then calls Split(',') four times in one expression. I split once into an array and index parts 0 to 3 in the same left-to-right order, each through Convert.ToDecimal with CultureInfo.InvariantCulture and a cast to float. The failures are unchanged. With only two parts, parts 0 and 1 are parsed and then reading part 2 throws IndexOutOfRangeException. That is the same point at which the repeated Split indexing fails today.

Take this example save line: "1|French Cav|60|oHexTile45|(0, 0.7071068, 0, 0.7071068)|1|true". Field 0 is "1", which doesn't contain "H", so the line isn't skipped. Field 1 contains "French" and "Cav". Today the French cavalry block finds oHexTile45, clones pUFrenchCavalry onto it and sets faction "France", strength 60, stance true, wait 1 and fired true. It then marks the tile occupied with that unit and sets the rotation to (0, 0.7071068, 0, 0.7071068). With the new lines the same branch calls LoadSavedUnit(pUFrenchCavalry, "France", lineFields), which makes the same assignments in the same order and ends with the same quaternion.

A malformed line gives the same picture. With "2|Austrian Line|80|oHexTile68|(0, 1)|0|False", the line skips neither branch's "Line" test. The unit is created on oHexTile68 with strength 80, wait 0 and fired false, and the tile is marked occupied. Then the rotation parse throws IndexOutOfRangeException on the third part, and the using declaration closes the reader. Before and after, the scene is left with that unit placed and linked but not rotated from the prefab's default.

For a new game, cell "49" shows the grid side. Now and afterwards an Austrian cavalry unit is cloned at that tile's position, given localTile and faction "Coalition", linked from the tile through occupied and occupant, and rotated by -120 degrees about y. The French line cells "70", "81" and "80" still get "France" and 60 degrees, and "68"/"78" keep -90. The house blocks are not touched. They still set occupied without an occupant and keep their shared rotation counter.

One leftover needs cleaning up. The while loop declares GameObject newHextile at its top, and only the moved blocks ever assign it. Once the bodies call LoadSavedUnit, that local is never used and would only produce a compiler warning, so I drop it. The tile lookup then lives as a local inside LoadSavedUnit. The grid loop's own newHextile is a different variable and stays.

The comments go with the code they describe. The notes on GameObject.Find returning null, the Convert exceptions, the fixed stance, the invariant culture and the tolerance for the space after each comma move from the French "Line" block into LoadSavedUnit and ParseSavedRotation. The Find note is reworded because the throwing line is now inside SpawnUnit rather than "the next line". The remark on the "35"/"36" block about occupied and occupant moves to OccupyTile, and only the sentence about facing stays at that call site. The comment saying Coalition units are read the same way as French ones is still true. The field-index comment above the Split also still holds, since the same fields are read in the same cases.

GameManager builds this class with new TelnitzGenerator() and then calls GenerateField with the prefabs. The public signature, the default for loadedFromSave and the save format are all unchanged. The new helpers are private instance methods that rely only on Instantiate and GameObject.Find, which the method already calls the same way, so that construction path should probably keep working as before.

A test should pin down that every combination of "French" or not with "Line", "Cav" and "Art" produces the matching prefab and faction string. It should check that strength, turnsToWaitUntilNextMove, fired and the rotation come from fields 2, 5, 6 and 4, and that bAIOffensiveStance is always true. It should also check the two partial-failure states: a bad strength leaves the tile unoccupied, and a short rotation leaves it occupied. For a new game it should check that the eight starting units land on the listed cells with their factions and facing angles.

Finally, I'm not changing anything about which lines are skipped, how "H" is tested, or the order in which units appear in the scene. The loop still reads line by line and creates units in file order. The only difference a caller can notice is none at all. The work ends with one place to change placement and one place to change save parsing.

@@ -18,6 +18,58 @@
 
 	private void Update()
 	{
+	}
+
+	// Clones a unit prefab onto a tile and points the unit's localTile at that tile. The tile's
+	// side of the link is set separately by OccupyTile, so each caller decides when the tile
+	// counts as held.
+	private GameObject SpawnUnit(GameObject pUnit, GameObject hexTile, string faction)
+	{
+		GameObject newUnit = Instantiate(pUnit);
+		newUnit.transform.position = hexTile.transform.position;
+		newUnit.gameObject.GetComponent<Unit>().localTile = hexTile;
+		newUnit.gameObject.GetComponent<Unit>().faction = faction;
+		return newUnit;
+	}
+
+	// Setting the tile's occupied and occupant makes movement code treat the tile as held by
+	// that unit.
+	private void OccupyTile(GameObject hexTile, GameObject unit)
+	{
+		hexTile.gameObject.GetComponent<Tile>().occupied = true;
+		hexTile.gameObject.GetComponent<Tile>().occupant = unit.gameObject.GetComponent<Unit>();
+	}
+
+	// Creates one unit from the fields of a save file line, using the given prefab and faction.
+	private void LoadSavedUnit(GameObject pUnit, string faction, string[] lineFields)
+	{
+		// GameObject.Find returns null when no active object has that name, and SpawnUnit then
+		// throws, so the tile names in the file must match the generated ones.
+		GameObject newHextile = GameObject.Find(lineFields[3]);
+		GameObject newUnit = SpawnUnit(pUnit, newHextile, faction);
+		Unit unit = newUnit.gameObject.GetComponent<Unit>();
+		// Convert.ToInt32 and Convert.ToBoolean throw FormatException on text they can't parse;
+		// ToBoolean accepts "True" and "False" in any letter case.
+		unit.strength = Convert.ToInt32(lineFields[2]);
+		// The stance is not read from the file; every loaded unit of both factions gets true.
+		unit.bAIOffensiveStance = true;
+		unit.turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
+		unit.fired = Convert.ToBoolean(lineFields[6]);
+		// The tile is marked as held only after the fields above have parsed, and before the
+		// rotation is read.
+		OccupyTile(newHextile, newUnit);
+		newUnit.transform.rotation = ParseSavedRotation(lineFields[4]);
+	}
+
+	// The brackets are stripped so the four comma-separated parts can be parsed.
+	// Convert.ToDecimal uses the invariant culture, the number format the file is written with.
+	private Quaternion ParseSavedRotation(string savedRotation)
+	{
+		string squaternions = savedRotation.Replace("(", string.Empty).Replace(")", string.Empty);
+		// Each part is parsed to decimal and then cast to float, in order. Convert.ToDecimal
+		// tolerates the space after each comma, and fewer than four parts throws.
+		string[] parts = squaternions.Split(',');
+		return new Quaternion((float)Convert.ToDecimal(parts[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(parts[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(parts[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(parts[3], CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -99,35 +151,22 @@
 				{
 					if (i + j.ToString() == "35" || i + j.ToString() == "36")
 					{
-						// Each unit is moved onto its tile and linked both ways. Setting the
-						// tile's occupied and occupant makes movement code treat the tile as held
-						// by that unit. The rotation only sets which way the unit faces.
-						GameObject newUnit = Instantiate(pUAustrianLine);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
+						// Each unit is moved onto its tile and linked both ways. The rotation only
+						// sets which way the unit faces.
+						GameObject newUnit = SpawnUnit(pUAustrianLine, newHextile, "Coalition");
+						OccupyTile(newHextile, newUnit);
 						newUnit.transform.Rotate(new Vector3(0f, -120f, 0f));
 					}
 					if (i + j.ToString() == "68" || i + j.ToString() == "78")
 					{
-						GameObject newUnit = Instantiate(pUAustrianLine);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
+						GameObject newUnit = SpawnUnit(pUAustrianLine, newHextile, "Coalition");
+						OccupyTile(newHextile, newUnit);
 						newUnit.transform.Rotate(new Vector3(0f, -90f, 0f));
 					}
 					if (i + j.ToString() == "49")
 					{
-						GameObject newUnit = Instantiate(pUAustrianCavalry);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
+						GameObject newUnit = SpawnUnit(pUAustrianCavalry, newHextile, "Coalition");
+						OccupyTile(newHextile, newUnit);
 						newUnit.transform.Rotate(new Vector3(0f, -120f, 0f));
 					}
 					// French units get faction "France" and the others "Coalition".
@@ -135,12 +174,8 @@
 					// tile offers a charge.
 					if (i + j.ToString() == "70" || i + j.ToString() == "81" || i + j.ToString() == "80")
 					{
-						GameObject newUnit = Instantiate(pUFrenchLine);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "France";
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
+						GameObject newUnit = SpawnUnit(pUFrenchLine, newHextile, "France");
+						OccupyTile(newHextile, newUnit);
 						newUnit.transform.Rotate(new Vector3(0f, 60f, 0f));
 					}
 				}
@@ -175,7 +210,6 @@
 			using StreamReader reader = new StreamReader(path);
 			while (!reader.EndOfStream)
 			{
-				GameObject newHextile;
 				// Fields by index: 1 unit type text, 2 strength, 3 tile object name, 4 rotation as
 				// four comma-separated numbers in brackets, 5 turns to wait before the next move,
 				// 6 fired flag. A line that isn't skipped needs at least two fields, and one that
@@ -193,63 +227,15 @@
 				{
 					if (lineFields[1].Contains("Line"))
 					{
-						// GameObject.Find returns null when no active object has that name, and
-						// the next line then throws, so the tile names in the file must match the
-						// generated ones.
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUFrenchLine);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "France";
-						// Convert.ToInt32 and Convert.ToBoolean throw FormatException on text they
-						// can't parse; ToBoolean accepts "True" and "False" in any letter case.
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						// The stance is not read from the file; every loaded unit of both factions
-						// gets true.
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						// The brackets are stripped so the four comma-separated parts can be
-						// parsed. Convert.ToDecimal uses the invariant culture, the number format
-						// the file is written with.
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						// Each part is parsed to decimal and then cast to float. Convert.ToDecimal
-						// tolerates the space after each comma, and fewer than four parts throws.
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUFrenchLine, "France", lineFields);
 					}
 					if (lineFields[1].Contains("Cav"))
 					{
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUFrenchCavalry);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "France";
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUFrenchCavalry, "France", lineFields);
 					}
 					if (lineFields[1].Contains("Art"))
 					{
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUFrenchArtillery);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "France";
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUFrenchArtillery, "France", lineFields);
 					}
 				}
 				else
@@ -258,51 +244,15 @@
 					// prefabs and faction "Coalition".
 					if (lineFields[1].Contains("Line"))
 					{
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUAustrianLine);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUAustrianLine, "Coalition", lineFields);
 					}
 					if (lineFields[1].Contains("Cav"))
 					{
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUAustrianCavalry);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUAustrianCavalry, "Coalition", lineFields);
 					}
 					if (lineFields[1].Contains("Art"))
 					{
-						newHextile = GameObject.Find(lineFields[3]);
-						GameObject newUnit = Instantiate(pUAustrianArtillery);
-						newUnit.transform.position = newHextile.transform.position;
-						newUnit.gameObject.GetComponent<Unit>().localTile = newHextile;
-						newUnit.gameObject.GetComponent<Unit>().faction = "Coalition";
-						newUnit.gameObject.GetComponent<Unit>().strength = Convert.ToInt32(lineFields[2]);
-						newUnit.gameObject.GetComponent<Unit>().bAIOffensiveStance = true;
-						newUnit.gameObject.GetComponent<Unit>().turnsToWaitUntilNextMove = Convert.ToInt32(lineFields[5]);
-						newUnit.gameObject.GetComponent<Unit>().fired = Convert.ToBoolean(lineFields[6]);
-						newHextile.gameObject.GetComponent<Tile>().occupied = true;
-						newHextile.gameObject.GetComponent<Tile>().occupant = newUnit.gameObject.GetComponent<Unit>();
-						string squaternions = lineFields[4].Replace("(", string.Empty).Replace(")", string.Empty);
-						newUnit.transform.rotation = new Quaternion((float)Convert.ToDecimal(squaternions.Split(',')[0], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[1], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(squaternions.Split(',')[3], CultureInfo.InvariantCulture));
+						LoadSavedUnit(pUAustrianArtillery, "Coalition", lineFields);
 					}
 				}
 			}
